A screen video packet can end up with a header that does not describe its blocks, and the stream after it is then misread. Reading into a packet that already holds blocks adds to them, and images wider or higher than 4095 pixels get wrapped sizes. After a read, ImageBlocks should hold only the blocks of that read, and a block list taken earlier should stay as it was. FromBitmap and Write should throw an Exception for oversized images. Write should also throw when the block count does not fit the sizes, before it outputs anything. Valid packets must be written exactly as today.

The format has no block count of its own. Read derives the count from the image sizes and block sizes in the header, so a packet is only readable if its list holds exactly as many blocks as that grid. Three places let the two drift apart: Read itself, FromBitmap and Write. I treat them as one problem, because each of them ends in a header that says one thing and a list that says another.

The first cause is in Read. It computes imageBlocks and then appends that many blocks to whatever the collection already holds, as its own comment admits. This matters in practice, because the stream code creates a new ScreenVideoPacket only when the current packet is not one already, so an existing packet object stays in place and can be read into again. Take a 320 by 240 image with block-size code 1, which means 32-pixel blocks. The grid has 10 columns and 8 rows, so 80 blocks. Today a second read of such a packet leaves 160 blocks in the list, while with the new lines it leaves 80.

The second cause is the size field. The header has 12 bits for each size, and the comment in FromBitmap already notes that a width of 4096 would be written as 0. FromBitmap still accepts such an image. With a width of 4200, a height of 100 and 32-pixel blocks, the image is cut into 132 columns and 4 rows, which is 528 blocks. The low 12 bits of 4200 are 104, so a reader derives 4 columns and 4 rows and takes 16 blocks. The remaining 512 are left in the stream to be parsed as something else.

For that case I want FromBitmap to throw, with 4095 as the largest accepted size. Clamping or scaling the image would hide the problem and return a different picture from the one passed in. The check has to run on current.Width and current.Height as int, before the casts to ushort, because a cast alone would already wrap a value above 65535. It goes after the existing comparison of the two bitmaps, so a pair of different sizes still gets the "Width and height must match" exception first.

FromBitmap is not the only way to fill a packet, since the sizes and the list also have public setters. Write is the last point at which the header and the list can be compared, and today it goes straight to writer.Align() without looking at either. I therefore let Write check the sizes with the same helper and then compare the number of blocks with the grid. Checking in the setters would not work for the count, because a caller has to set the sizes and the blocks one after another, and the packet is inconsistent in between.

Both checks in Write come before writer.Align(), so a rejected packet leaves the writer as it was. If they ran later, the caller would get an exception and a half-written header as well. A packet that passes reaches the same writing code as before, so the bytes of valid packets do not change. An untouched packet with sizes of 0 and no blocks also passes, because its grid count is 0.

Write and Read must use the same formula, so I move the ceiling division out of Read into GetGridBlockCount, which works on the packet's own fields. The arithmetic stays as it is: a width of 100 with 32-pixel blocks still gives 4 columns. Repeating the formula in Write would be shorter to do but would allow the two to diverge later, which is the kind of mismatch I am trying to remove.

To count the blocks I loop over the collection with foreach. ImageBlockCollection probably has a count property, but I would have to check that, and the loop costs little next to writing the blocks. For the same reason Read assigns a new ImageBlockCollection instead of emptying the old one. This has a side effect that callers can notice: someone who took the list from ImageBlocks before the read keeps the old blocks and has to fetch the property again. I find that safer than emptying a list that another packet may have been given through the setter.

The comments need to follow. The remark about a width of 4096 becoming 0 is no longer true for FromBitmap, and neither is the one in Read about nothing clearing the list. The summary of FromBitmap should also name the new limit next to the existing rule about equal sizes.

Tests should read two packets into one object and expect only the second packet's blocks. They should accept an image 4095 pixels wide and reject one of 4096, for width and height separately. For Write, they should remove or add one block, expect an Exception and confirm that the writer received nothing. A round trip of a 100 by 100 image with 16-pixel blocks, which gives 7 by 7 or 49 blocks, covers the clipped edges.

@@ -16,6 +16,9 @@
     {
         #region Private Members
 
+        // The header stores each image size in 12 bits.
+        private const int MaxImageSize = (1 << 12) - 1;
+
         private BlockSize _blockWidth;
         private ushort _imageWidth;
         private BlockSize _blockHeight;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// previous may be null, in which case every block keeps its pixel data; otherwise both
-        /// bitmaps must have the same size, or an Exception is thrown.
+        /// bitmaps must have the same size, or an Exception is thrown. An Exception is also thrown
+        /// when the width or height of current exceeds 4095 pixels.
         /// </summary>
         public static ScreenVideoPacket FromBitmap(System.Drawing.Bitmap previous, System.Drawing.Bitmap current, BlockSize blockWidth, BlockSize blockHeight)
         {
@@ -48,12 +52,13 @@
                 }
             }
 
+            CheckImageSize(current.Width, current.Height);
+
             ScreenVideoPacket p = new ScreenVideoPacket();
 
             p._blockHeight = blockHeight;
             p._blockWidth = blockWidth;
-            // Sizes are stored as ushort, but Write keeps only their low 12 bits, so a width of
-            // 4096 would be written as 0.
+            // Both sizes were checked to fit in 12 bits, so the casts lose nothing.
             p._imageHeight = (ushort)current.Height;
             p._imageWidth = (ushort)current.Width;
 
@@ -150,8 +155,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws an Exception when a size does not fit into its 12-bit header field.
+        /// </summary>
+        private static void CheckImageSize(int width, int height)
+        {
+            if (width > MaxImageSize || height > MaxImageSize)
+            {
+                throw new Exception("Width and height must not exceed " + MaxImageSize);
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks in the grid that the current image and block sizes describe.
+        /// </summary>
+        private int GetGridBlockCount()
+        {
+            int blockWidth = ((byte)_blockWidth + 1) * 16;
+            int blockHeight = ((byte)_blockHeight + 1) * 16;
+
+            // Ceiling division: a width of 100 with 32-pixel blocks gives 3 + 1 = 4 columns.
+            int blocksXCount = (_imageWidth / blockWidth) + ((_imageWidth % blockWidth) != 0 ? 1 : 0);
+            int blocksYCount = (_imageHeight / blockHeight) + ((_imageHeight % blockHeight) != 0 ? 1 : 0);
+
+            return blocksXCount * blocksYCount;
+        }
+
         public override void Write(BitStreamWriter writer)
         {
+            // Everything is checked up front, so a rejected packet leaves the writer untouched.
+            CheckImageSize(_imageWidth, _imageHeight);
+
+            // Read takes the block count from the header sizes, so the list must match them.
+            int blockCount = 0;
+            foreach (ImageBlock b in _imageBlocks)
+            {
+                blockCount++;
+            }
+            if (blockCount != GetGridBlockCount())
+            {
+                throw new Exception("Number of image blocks must match the image and block sizes");
+            }
+
             // The header begins on a byte boundary.
             writer.Align();
 
@@ -180,17 +225,10 @@
 
             reader.Align();
 
-            int blockWidth = ((byte)_blockWidth + 1) * 16;
-            int blockHeight = ((byte)_blockHeight + 1) * 16;
-
-            // Ceiling division: a width of 100 with 32-pixel blocks gives 3 + 1 = 4 columns.
-            int blocksXCount = (_imageWidth / blockWidth) + ((_imageWidth % blockWidth) != 0 ? 1 : 0);
-            int blocksYCount = (_imageHeight / blockHeight) + ((_imageHeight % blockHeight) != 0 ? 1 : 0);
-
-            int imageBlocks = blocksXCount * blocksYCount;
-
-            // Blocks are appended to whatever ImageBlocks already holds; nothing here clears it
-            // first.
+            int imageBlocks = GetGridBlockCount();
+
+            // The same packet may be read into again, so blocks it already holds are not kept.
+            _imageBlocks = new ImageBlockCollection();
             for(int i = 0 ; i < imageBlocks ; i++)
             {
                 // Each block is read into a new instance that is added to ImageBlocks.
